Someone filling in a lab determination has to choose from a very long list, and the only text an option offers is its member name: an origin prefix, underscores and all. Nothing helps to narrow the list by what the user types. We want every option to have a readable name without the prefix and underscores, empty for the unfilled choice. We also want the list to be searchable by typed words, regardless of case, word order or punctuation, never returning the unfilled choice. Existing lists, their order and the stored XML names must stay as they are.

The class offers two ways to get at its options. AllOptions gives a list of instances and AllEnums a list of raw values, and both run over everything Enum.GetValues yields. Neither takes any criterion, so a screen that wants to offer a choice gets the whole set, the unfilled member included, and has to do its own filtering.

The other half of the gap is the text. The members I work with look like FENDEBEX_Bepaling_Base_excess: a fixed prefix, then words joined by underscores, sometimes with a trailing underscore as in the _ven_ variant. That is fine as a stored key, and callers write EnumNaam straight into XML elements such as Bepaling and StandaardBepaling. It is poor as something to read, and worse as something to search, because a user types "base excess" and that string, with its space, occurs in no member name.

Because EnumNaam ends up in stored documents, I leave it completely alone. The readable form becomes a separate method, LeesbareNaam, derived from EnumNaam. I make it a method and not a property on purpose: this type is read and written by the XML serializer, and a method can never be mistaken for serializable content. It also sits naturally beside Enumerator(), which is a method as well.

Turning a name into text takes two steps: drop the prefix if it is there, then replace every run of characters that are neither letters nor digits by one space and trim the ends. The prefix test is conditional because not every member has to carry it; OBRIFEN_NietGevuld does not, and there are probably others elsewhere in the enum. A member without the prefix simply keeps all its words, which is better than cutting a fixed number of characters off.

The unfilled member gets an empty string. Run through the conversion it would read "OBRIFEN NietGevuld", which is an internal name and means nothing to a user, whereas an empty row is what an unfilled choice ought to look like. The other odd case is a number that no member has. The comment on the field already says that EnumNaam only yields a name for a named member, so the conversion accepts null and answers with an empty string too.

For the search, ZoekOpties puts the typed text through the same conversion as the names. That is what makes the two sides comparable. It means a pasted full member name works, because its prefix is dropped as well, and that a slash, hyphen or bracket just separates words. C# identifiers cannot contain such punctuation, so keeping it in the search text could only cause misses.

Each typed word has to start a word of the readable name, and all of them have to be present, in any order. I consider plain substring matching and reject it. These names are full of short words such as "as" and "ven", and a bare substring test for "as" would also hit every name that merely has those letters somewhere inside, Base_excess among them. Matching from the start of a word still lets the list narrow while someone is halfway through typing. The price is that the tail of a compound word does not find it, and I accept that.

The test itself is small. I put a space in front of the readable name and look for a space followed by the typed word, with an ordinal, case-insensitive comparison. That works because the conversion guarantees single spaces between words and none at the ends. Ordinal comparison keeps the outcome independent of the machine's culture. It also means accents count: a typed ë does not match an e. I leave that as it is and do not fold accents here.

Two examples make it concrete. Today an instance for FENDEBEX_Bepaling_Base_excess_ven_ can only present that full name; with the new method LeesbareNaam gives "Base excess ven". Today AllOptions returns that instance along with everything else whatever the user types. ZoekOpties("base excess") returns both the plain member and the _ven_ one, ZoekOpties("VEN base") returns the _ven_ one but not the plain one, and ZoekOpties("xcess") returns neither, since no word in them starts that way.

A blank search text, or null, yields no words at all, so the condition holds for every option and the result is every filled one. That is the sensible state for a search box nobody has typed in yet. The unfilled member is skipped explicitly and before matching, because with no words its empty text would otherwise pass and show up as a hit.

The listing code needs attention at the same time. AllOptions and AllEnums each carry their own copy of the same hand-written loop: an untyped enumerator declared ahead of a try, Conversions.ToInteger on each item, a cast back and a conditional Dispose in finally. I do not want a search built next to two copies of that. A foreach with an enumHis_Bepaling loop variable unboxes each item directly and takes care of disposal. AllEnums keeps the only walk, AllOptions wraps its values, and ZoekOpties filters AllOptions.

The results of both existing methods stay the same: the values come from the same GetValues call in the same order, each call builds a new list and each option is a new instance. Since the enum is already being cast to and from int here, the detour through an integer adds nothing. The comment on AllEnums, which describes it as repeating what AllOptions does, has to be turned around. The CompilerServices using stays, because another member of the class probably still needs it, and Regex needs a using of its own.

I do not cache the readable names. A search creates one instance per member and runs one short regular expression for each, which should be acceptable for a list that a person is typing against, and it keeps the promise that callers never share instances. If it turns out to be slow with the full enum, that can be measured and handled on its own.

Tests should pin down the readable name of both Base_excess members, the empty text for OBRIFEN_NietGevuld and for a number without a member, and the searches above. They should also check that a pasted full member name finds its own option, that a blank search returns exactly one item fewer than AllOptions, and that AllOptions and AllEnums still agree entry by entry. One more check deserves a place: EnumNaam still returns the full underscored name, since that is what the stored XML depends on.

@@ -6,9 +6,12 @@
  * with the parameterless constructor and then assigns the element text to EnumNaam, which parses
  * the name into the field. AllOptions and AllEnums list every defined member, and each static
  * property returns a new instance preset to one member, so no instance is shared between callers.
+ * For use on screen, LeesbareNaam() turns the member name into plain words and ZoekOpties narrows
+ * the options to those whose readable name matches typed words. Neither plays a part in the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Xml.Serialization;
 
@@ -24,6 +27,11 @@
 		/// </summary>
 		private enumHis_Bepaling _enum;
 		/// <summary>
+		/// Start of the member names that says nothing to a user. LeesbareNaam and ZoekOpties leave
+		/// it out; EnumNaam, and with it the XML, always keeps it.
+		/// </summary>
+		private const string NaamVoorvoegsel = "FENDEBEX_Bepaling_";
+		/// <summary>
 		/// Stores the given value without validation, and every static property below goes through
 		/// this constructor. A value cast from an int that no member has is kept as it is, and
 		/// EnumNaam will then read as null.
@@ -49,51 +57,46 @@
 		public static List<His_Bepaling> AllOptions ()
 		{
 			var l = new List<His_Bepaling>();
-			// Declared before the try so the finally block can reach it. If GetValues throws, it
-			// is still null, the is test below fails and nothing is disposed.
-			System.Collections.IEnumerator tmpEnumerator = default(System.Collections.IEnumerator);
-			try {
-				tmpEnumerator = System.Enum.GetValues(typeof(enumHis_Bepaling)).GetEnumerator();
-
-				while (tmpEnumerator.MoveNext()) {
-					// Current is a boxed enum value. Conversions.ToInteger turns it into an int
-					// and the cast brings it back to enumHis_Bepaling, so a member whose value is
-					// 3 is added as that same member.
-					enumHis_Bepaling o = (enumHis_Bepaling)Conversions.ToInteger(tmpEnumerator.Current);
-					// Each option is a new instance, so callers may change the returned items
-					// without affecting any other list. OBRIFEN_NietGevuld is included like any other
-					// value.
-					l.Add(new His_Bepaling(o));
-				}
-			} finally {
-				// Only an enumerator that implements IDisposable is disposed; for any other, the
-				// finally block does nothing.
-				if (tmpEnumerator is IDisposable)
-					((IDisposable)tmpEnumerator).Dispose();
+			// Each option is a new instance, so callers may change the returned items
+			// without affecting any other list. OBRIFEN_NietGevuld is included like any other
+			// value.
+			foreach (enumHis_Bepaling o in AllEnums())
+				l.Add(new His_Bepaling(o));
+			return l;
+		}
+		
+		/// <summary>
+		/// Returns the options whose readable name matches every word of Zoektekst, in the order of
+		/// AllOptions. A word matches when a word of LeesbareNaam() starts with it, regardless of
+		/// case; the order of the words does not matter and punctuation only separates them. Accents
+		/// do count. A full member name may be given as well. Without any word, so also for null,
+		/// all options are returned. OBRIFEN_NietGevuld is never among the results.
+		/// </summary>
+		public static List<His_Bepaling> ZoekOpties (string Zoektekst)
+		{
+			string[] woorden = NaamNaarTekst(Zoektekst).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var l = new List<His_Bepaling>();
+			foreach (His_Bepaling optie in AllOptions()) {
+				if (optie.Enumerator() == enumHis_Bepaling.OBRIFEN_NietGevuld)
+					continue;
+				// The space in front of both sides ties each match to the start of a word.
+				string tekst = " " + optie.LeesbareNaam();
+				if (Array.TrueForAll(woorden, woord => tekst.IndexOf(" " + woord, StringComparison.OrdinalIgnoreCase) >= 0))
+					l.Add(optie);
 			}
 			return l;
 		}
 		
 		/// <summary>
-		/// Walks the enum exactly as AllOptions does but keeps the raw values, so both lists come
+		/// Holds the only walk over the enum. AllOptions wraps these values, so both lists come
 		/// in the same order and entry i of one matches entry i of the other. Use this when only
 		/// the values are needed and no instances.
 		/// </summary>
 		public static List<enumHis_Bepaling> AllEnums ()
 		{
 			var l = new List<enumHis_Bepaling>();
-			System.Collections.IEnumerator tmpEnumerator = default(System.Collections.IEnumerator);
-			try {
-				tmpEnumerator = System.Enum.GetValues(typeof(enumHis_Bepaling)).GetEnumerator();
-
-				while (tmpEnumerator.MoveNext()) {
-					enumHis_Bepaling o = (enumHis_Bepaling)Conversions.ToInteger(tmpEnumerator.Current);
-					l.Add(o);
-				}
-			} finally {
-				if (tmpEnumerator is IDisposable)
-					((IDisposable)tmpEnumerator).Dispose();
-			}
+			foreach (enumHis_Bepaling o in System.Enum.GetValues(typeof(enumHis_Bepaling)))
+				l.Add(o);
 			return l;
 		
 		}
@@ -132,6 +135,32 @@
 		}
 		
 		/// <summary>
+		/// The member name as plain words, meant for the screen and not for storage: without the
+		/// prefix and with spaces for underscores. Empty for OBRIFEN_NietGevuld and for a number
+		/// that no member has.
+		/// </summary>
+		public string LeesbareNaam ()
+		{
+			if (Enumerator() == enumHis_Bepaling.OBRIFEN_NietGevuld)
+				return string.Empty;
+			return NaamNaarTekst(EnumNaam);
+		}
+		
+		/// <summary>
+		/// Shared by LeesbareNaam and ZoekOpties, so that names and typed text are compared in the
+		/// same form: words with one space between them and none at the ends.
+		/// </summary>
+		private static string NaamNaarTekst (string Naam)
+		{
+			if (Naam == null)
+				return string.Empty;
+			string tekst = Naam.Trim();
+			if (tekst.StartsWith(NaamVoorvoegsel, StringComparison.OrdinalIgnoreCase))
+				tekst = tekst.Substring(NaamVoorvoegsel.Length);
+			return Regex.Replace(tekst, @"[^\p{L}\p{N}]+", " ").Trim();
+		}
+		
+		/// <summary>
 		/// Casts the int straight to the enum without a range check. SetEnumerator(0) stores value
 		/// 0, which is the member with that value if one exists. A number with no member is stored
 		/// as well, after which EnumNaam reads null.
@@ -143,7 +172,7 @@
 		
 		/// <summary>
 		/// Gives a new instance set to the same member the parameterless constructor uses, so both
-		/// start in the unfilled state.
+		/// start in the unfilled state. Its LeesbareNaam() is empty and ZoekOpties never returns it.
 		/// </summary>
 		public static His_Bepaling OBRIFEN_NietGevuld {
 			get { return new His_Bepaling	(enumHis_Bepaling.OBRIFEN_NietGevuld); }
@@ -548,7 +577,8 @@
 		
 		/// <summary>
 		/// The whole-name match means "FENDEBEX_Bepaling_Base_excess" selects this member and never
-		/// the _ven_ member above, even though one name starts with the other.
+		/// the _ven_ member above, even though one name starts with the other. ZoekOpties matches
+		/// on words instead, so ZoekOpties("base excess") finds both.
 		/// </summary>
 		public static His_Bepaling FENDEBEX_Bepaling_Base_excess {
 			get { return new His_Bepaling	(enumHis_Bepaling.FENDEBEX_Bepaling_Base_excess); }
